The funding-source selection window keeps the region and department codes and names separately, and nothing bindable says whether they add up to a usable choice. The user learns that something is missing only after pressing "ok", and cannot see that the region code has been rewritten behind the picked name. The view model should let the window bind to whether the region is chosen, whether the department is chosen, whether both are, and a short text of the current names with codes. These must follow every change to the four values. Existing properties and their notifications stay as they are, with extra notifications after them.

The four values that matter here are DQDM, DQMC, LSGXDM and LSGXMC: a code and a name for the region, and a code and a name for the department. Each setter stores what it is given and calls Notify with its own name, and that is all. No member draws the four together, so anything that wants to know whether the selection is usable has to read the strings and repeat the test itself.

The window does exactly that. When it validates, it checks DQDM and DQMC for emptiness, then LSGXMC, and later builds its event with short.Parse on LSGXDM. That works as a last gate, but it is no help to a binding: a button cannot grey itself out and a hint beside the department box cannot appear, because no property changes when the selection becomes complete.

The second gap is the region code. The comment above DQDM says it is written by the region picker, by the special multi-select toggle and by GJCFContainFilter.Filter, and that its value after "ok" may differ from what the user picked. A user looking only at the region name has no sign of that. A text that puts the name and the current code side by side makes the rewrite visible without altering who writes what.

So I want four read-only properties: IsRegionChosen, IsDepartmentChosen, IsSelectionComplete and SelectionSummary. The two partial flags are worth having beside the combined one, because a disabled button alone does not tell the user which half is missing. The region flag uses the same rule as the window, both strings non-empty, so the two cannot disagree about the region.

The department flag needs a little more than a name. LSGXDM is text that the window parses back to short, so a name with an unusable code passes an emptiness check on the name and then fails in the parse. I use short.TryParse on the same text, which accepts what short.Parse accepts and returns false for null. The picker writes model.LSGXDM.ToString(), so in ordinary use the code always parses and the flag simply follows the name.

I considered storing the flags in backing fields and refreshing them from the setters, announcing only real changes. That has an awkward moment: a listener reacting to DQDM would read a flag that has not been refreshed yet, unless the refresh ran first and pushed its notifications ahead of DQDM's own. Computing in the getters avoids the question. Whoever reads IsSelectionComplete, at whatever point, gets an answer based on the strings as they are then.

The price is that the derived names are announced on every assignment, even when their value has not moved. That matches how the setters already behave, since they notify without comparing old and new. The getters do a few string checks and at most one short parse or some concatenation, so the repeated reads cost nothing noticeable.

Order matters for compatibility. Each setter keeps its own notification first and only then announces the derived names, so a listener waiting for DQDM or LSGXMC sees it exactly where it did. The header says the window listens for MultiSelectSpecialDQDMIsSelected, so it probably filters by name and ignores the new ones; that handler is worth a quick check all the same. The region setters announce IsRegionChosen and the department setters IsDepartmentChosen, while both announce the combined flag and the summary.

Take a region pick with DQDM "110101" and DQMC "North", and no department yet. Today the two assignments raise "DQDM" and "DQMC", and nothing more can be learned from the object. With the new members, IsRegionChosen reads true after the second assignment, IsDepartmentChosen and IsSelectionComplete read false, and SelectionSummary reads "North (110101)". Once LSGXDM becomes "12" and LSGXMC becomes "Finance", all three flags are true and the text is "North (110101) / Finance (12)".

Now suppose the window's special choice puts "999999999" into DQDM while DQMC still holds "North". Today only the code changes, and the name next to it looks as if nothing happened. The summary turns into "North (999999999) / Finance (12)", which is the pair as it stands in the view model. Whether the name ought to change as well is the window's decision, and I leave it there; the summary's job is to report, not to correct.

Partial states need a sensible text too. A part with no code shows its name alone, a part with no name shows its code alone, and a part with neither contributes an empty string. The separator appears only when both parts have something to show, so an untouched view model gives an empty summary and not a stray slash. Between two assignments by a picker the text can briefly combine an old name with a new code, but the next assignment announces it again, so the binding settles on the right value.

IsSelectionComplete must not be oversold. The window still compares the choice with the school's own region and department and tests it against a filter result, and those checks depend on data this class does not hold. I therefore say in the comment that the flag means nothing is missing, not that the window will accept the selection. The window's own validation keeps its place, and a button bound to the flag only spares the user the emptiness messages.

I also thought about hanging the rule on the command, so that buttons disable themselves. The command is built by the window and takes a string that tells its buttons apart, so one predicate here would have to know which strings belong to "ok" and which to the pickers. That knowledge belongs to the window. A plain property lets the markup choose which control to disable, as long as the binding is one-way, since these properties have no setter.

Tests should pin down the flags for a fresh view model, for a region only, for a department only and for both, plus a department whose LSGXDM is null or "abc" with a name present, which must count as not chosen. They should check the summary for each partial case and for a DQDM rewritten after the pick. Finally, they should record the notifications of one assignment: for DQDM, that is "DQDM", "IsRegionChosen", "IsSelectionComplete" and "SelectionSummary", in that order.

@@ -4,6 +4,9 @@
  * the window routes its buttons through. Every property setter except CommandStringArg's calls
  * Notify with the property's name on each assignment, even when the value is unchanged. The window
  * listens for MultiSelectSpecialDQDMIsSelected and rewrites DQDM in response.
+ * IsRegionChosen, IsDepartmentChosen, IsSelectionComplete and SelectionSummary are read-only and
+ * worked out from the codes and names on each read; the four code and name setters announce them
+ * right after their own name.
  */
 using IxvoLia.Common;
 using IxvoLia.DataAccess.Lsgxdm;
@@ -71,6 +74,7 @@
         /// <summary>
         /// Written by the region picker, by the special multi-select toggle and by
         /// GJCFContainFilter.Filter, so its value after "ok" may differ from what the user picked.
+        /// SelectionSummary shows the code as it stands, next to the region name.
         /// </summary>
         private string _DQDM;
 
@@ -81,6 +85,7 @@
             {
                 _DQDM = value;
                 Notify("DQDM");
+                NotifyRegionState();
             }
         }
 
@@ -93,7 +98,16 @@
             {
                 _DQMC = value;
                 Notify("DQMC");
-            }
+                NotifyRegionState();
+            }
+        }
+
+        /// <summary>
+        /// True when the region has both a code and a name, the same rule the window applies.
+        /// </summary>
+        public bool IsRegionChosen
+        {
+            get { return !string.IsNullOrEmpty(DQDM) && !string.IsNullOrEmpty(DQMC); }
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
             {
                 _LSGXDM = value;
                 Notify("LSGXDM");
+                NotifyDepartmentState();
             }
         }
 
@@ -121,6 +136,51 @@
             {
                 _LSGXMC = value;
                 Notify("LSGXMC");
+                NotifyDepartmentState();
+            }
+        }
+
+        /// <summary>
+        /// True when the department has a name and its code can be parsed back to short, which the
+        /// window does when raising its event.
+        /// </summary>
+        public bool IsDepartmentChosen
+        {
+            get
+            {
+                short code;
+                return !string.IsNullOrEmpty(LSGXMC) && short.TryParse(LSGXDM, out code);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing. The window may still refuse the selection, because it also
+        /// checks it against the school's own region and department and against the filter.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return IsRegionChosen && IsDepartmentChosen; }
+        }
+
+        /// <summary>
+        /// The current names with their codes, for display only. A part that is not filled in yet is
+        /// left out, so the text is empty until something is chosen.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                string region = DescribePart(DQMC, DQDM);
+                string department = DescribePart(LSGXMC, LSGXDM);
+                if (region.Length == 0)
+                {
+                    return department;
+                }
+                if (department.Length == 0)
+                {
+                    return region;
+                }
+                return region + " / " + department;
             }
         }
 
@@ -142,5 +202,36 @@
                 _CommandStringArg = value;
             }
         }
+
+        private void NotifyRegionState()
+        {
+            Notify("IsRegionChosen");
+            NotifySelectionState();
+        }
+
+        private void NotifyDepartmentState()
+        {
+            Notify("IsDepartmentChosen");
+            NotifySelectionState();
+        }
+
+        private void NotifySelectionState()
+        {
+            Notify("IsSelectionComplete");
+            Notify("SelectionSummary");
+        }
+
+        private static string DescribePart(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return name + " (" + code + ")";
+        }
     }
 }
